The automatic update flow does not check the outcome of its own steps. A download that answers with an HTTP error status is still written to disk and run as the installer, after the main service has already been shut down. After msiexec returns, the exit code is never read, so every install, including a successful one, is logged as failed and reported to the server as failed. If an exception interrupts the flow after the shutdown, the main service and its keep-alive stay stopped.

Installer outcomes should be judged by the actual results. A refused download should end the run with "EXCEPTION" before the running service is touched. An aborted update must not leave the machine without a main service.

The update path in DoCheckAndUpdateAsync has two try blocks. The first downloads the installer. It awaits WebRequestFactory.GetAsync and then, in the same chain of using statements, creates the msi file and copies the response body into it. The second asks the UI to shut down over the pipe, cancels the main service keep-alive, stops and kills the main service and UI, runs msiexec, and waits for it. Everything after WaitForExit then runs unconditionally. That tail sends "InstallReady", waits three seconds, logs "Installer finished with errors ... This log message should not display!!!!!", restarts SylaRenService, sends an error notification to the server and recreates the keep-alive task.

The comment just above that tail explains the design. It assumes control never returns there after a normal install because msiexec blocks and the msi stops the main service. That assumption is false as the code stands. WaitForExit returns as soon as msiexec exits, whatever the result, and the code goes on to the "errors" branch. Unless the installer also happens to end this helper process, which is probably not the case since the comment only speaks of the main service, a clean install is logged as a failure and the server gets "Installer finished with errors". The exit code that tells the two cases apart is never read.

The download has a similar gap. Nothing checks the HTTP status of the response. HttpClient-style calls do not throw on 404 or 500, and GetAsync here probably behaves the same. The error body is then written to SylaRenSetup.msi, the code treats it as a good installer, shuts down the UI, stops the main service and hands an HTML page to msiexec. So a server-side problem with the download URL costs the user a full service outage and an install attempt that cannot succeed.

The third gap is in the catch of the second try. It only logs. By the time most exceptions there can occur, CancelMainServiceKeepAliveLoop has run and the main service may already be stopped. Examples are a failure in StopServiceIfRunningThenKillIfStillALive, msiexec failing to start, or the SetupHelper pipe throwing. The catch leaves it that way, so the keep-alive that would normally bring the service back is gone too.

For the download I split the using chain. The response is disposed by the outer block, and inside it I test IsSuccessStatusCode before the file is created. On failure I log the numeric status and reason phrase and return "EXCEPTION", the same value the existing download catch already returns, so the caller's handling does not change. The check comes before File.Create, so an existing file is not truncated and nothing is written. I considered EnsureSuccessStatusCode, which would route into the existing catch. But the status test reads better in the log and makes the order explicit. In the download catch I also delete a partially written msi if one exists, with its own try so a locked file cannot hide the original warning. A truncated installer should not sit on disk looking valid.

For the install result I read qProcess.ExitCode right after WaitForExit and log it. Success means 0, 3010 (success, reboot required, the normal result with /norestart) or 1641 (reboot initiated). I put that decision in a small private static helper next to GetCurrentUIVersion so the set of codes has one home. I did not parse the verbose log that /l*v writes. The exit code is the documented contract of msiexec, and the log stays where it is for diagnosis.

After the wait I keep the existing order. "InstallReady" still goes to the SetupHelper pipe in every case, followed by the three second delay, because the SetupHelper probably relies on that message whatever the result. Then the code branches only where behaviour has to differ. On success it logs success at info level. On failure it logs a warning that includes the exit code, and only in that case sends the existing notification to the server, with unchanged text so anything on the server side that matches it keeps working. In both cases it still calls StartServiceIfStopped and CreateKeepAliveMainServiceTask. Today both run after every install, and that is right for both outcomes: after success it starts the new service if the msi left it stopped, and after a rollback it brings the old one back. Dropping them on success would make the helper stop watching the main service.

To make the catch able to recover, I introduce a local flag before the second try. It is set right after CancelMainServiceKeepAliveLoop, since from that point the machine depends on this code to bring the service back. It is cleared once the normal tail has restarted the service and recreated the keep-alive. In the catch, if the flag is still set, I call StartServiceIfStopped and CreateKeepAliveMainServiceTask inside a nested try that only logs. I moved the server notification after the keep-alive recreation and the clearing of the flag. If the notification throws, the keep-alive already exists and the catch will not create a second loop. The name StartServiceIfStopped suggests it is safe on a running service, so calling it in the catch after a successful install does no harm.

Take two concrete runs. In the first, the server offers a newer version, the download succeeds and msiexec returns 0. Today this logs "Installer finished with errors, check msi log ..." and notifies the server with "Installer finished with errors. HelperService tries to run the old MainService". Afterwards it logs "Installer exited with code: 0" and "Installer finished successfully.", sends no notification, and still restarts the service and keep-alive. In the second, the download URL answers 404. Today the error page is written to the msi path, the service is stopped and msiexec runs on it. Afterwards the log shows "Server refused installer download. Status: 404 Not Found", the method returns "EXCEPTION", and the UI and main service are never touched.

Some edge cases. A 1603 rollback still restarts the old service and notifies the server, and the warning now carries 1603. When qProcess.Start throws because msiexec cannot be found, the flag is set, so the catch restarts the service and keep-alive instead of leaving them down. A failure in the pipe send before the keep-alive is cancelled leaves the flag false, and nothing is restarted that was never stopped. The return value is unchanged on every path except the refused download, which now ends early with "EXCEPTION" like other download failures.

A test should stub the download to return a non-success status and assert that "EXCEPTION" comes back and that neither ShutdownSylaRen nor any service stop was issued. It should drive the install with exit codes 0, 3010 and 1603 and check that the error notification is sent only for 1603, while the service restart and keep-alive recreation happen exactly once each time. It should also throw from the SetupHelper pipe after a successful install and confirm that the keep-alive is created only once.

@@ -30,28 +30,49 @@
                     try
                     {   // download can throw exception, no matter whether server responds or not -> separate try-catch for updater of dir programz x86
                         using (HttpResponseMessage NewResponse = await WebRequestFactory.GetAsync(resp.downloadUrl))
-                        using (var content = NewResponse.Content)
-                        using (var file = File.Create(installerPath))
                         {
-                            logger.Debug("path: " + file.Name);
-                            using (Stream contentStream = await content.ReadAsStreamAsync())
-                                await contentStream.CopyToAsync(file);
-                            await file.FlushAsync();
-                            logger.Info("Installer downloaded.");
+                            // an error page (404, 500, ...) must never be saved and run as msi, and the running service must stay untouched
+                            if (!NewResponse.IsSuccessStatusCode)
+                            {
+                                logger.Warn("Server refused installer download. Status: " + (int)NewResponse.StatusCode + " " + NewResponse.ReasonPhrase);
+                                return ("EXCEPTION");
+                            }
+                            using (var content = NewResponse.Content)
+                            using (var file = File.Create(installerPath))
+                            {
+                                logger.Debug("path: " + file.Name);
+                                using (Stream contentStream = await content.ReadAsStreamAsync())
+                                    await contentStream.CopyToAsync(file);
+                                await file.FlushAsync();
+                                logger.Info("Installer downloaded.");
+                            }
                         }
                         // If everying is downloaded sucessfully or we have the file already ready
                     }
                     catch (Exception e)
                     {
                         logger.Warn("Exception while trying to download msi. Message: " + e.Message);
+                        // do not leave a truncated installer behind
+                        try
+                        {
+                            if (File.Exists(installerPath))
+                                File.Delete(installerPath);
+                        }
+                        catch (Exception deleteException)
+                        {
+                            logger.Warn("Could not remove incomplete installer. Message: " + deleteException.Message);
+                        }
                         return ("EXCEPTION");
                     }
                    
+                    bool mainServiceShutdownStarted = false;
                     try
                     {
                             // Send Message to the Controller App to shutdown gracefully(BASE UI app is a View, its logic runs in SylaRenSvc.exe "NOTE: the same logic as the Compact control's without dinamic changing on Text" )
                             await pipeServer.SendMessage("ShutdownSylaRen");// Shutdown MainService? or UI?
                             serviceInstance.CancelMainServiceKeepAliveLoop();
+                            // from here on the MainService has to be brought back by us if anything goes wrong
+                            mainServiceShutdownStarted = true;
                             await Task.Delay(6 * 1000);
                             
                         // I has to stop the main service because the msi will try to stop it,this will be called blocking from msiexec,then:
@@ -67,21 +88,48 @@
                         qProcess.StartInfo.Arguments = String.Format(" /i \"{0}\" /qn /norestart /l*v \"{1}\" ALLUSERS=1", installerPath, msipath);
                         qProcess.Start();
                         qProcess.WaitForExit();
+                        int msiExitCode = qProcess.ExitCode;
+                        logger.Info("Installer exited with code: " + msiExitCode);
 
                         await SylaRenSetupHelperPipeServer.SendMessage("InstallReady");// run by sylaRenSetupHelper
                         
                         await Task.Delay(3 * 1000);
-                        // we do not reach here when finished normally because it is blockking with qProcess.WaitForExit(); msi stops the main service. If there is a desired reconnection then msi rolls back
-                        logger.Info("Installer finished with errors, check msi log for further info. This log message should not display!!!!!");
+                        // WaitForExit returns whatever the result was, so the exit code decides. If there is a desired reconnection then msi rolls back
+                        bool installSucceeded = IsMsiSuccess(msiExitCode);
+                        if (installSucceeded)
+                        {
+                            logger.Info("Installer finished successfully.");
+                        }
+                        else
+                        {
+                            logger.Warn("Installer finished with errors (exit code " + msiExitCode + "), check msi log for further info.");
+                        }
 
-                        // try to run main again, if there were not connection problems
+                        // make sure a MainService runs again: the new one after success, the old one after a rollback
                         ServiceManager.StartServiceIfStopped("SylaRenService",60000);
-                        await BravilorAPIShared.notificationFromControllerAsync("Installer finished with errors. HelperService tries to run the old MainService");
                         serviceInstance.CreateKeepAliveMainServiceTask();
+                        mainServiceShutdownStarted = false;
+                        if (!installSucceeded)
+                        {
+                            await BravilorAPIShared.notificationFromControllerAsync("Installer finished with errors. HelperService tries to run the old MainService");
+                        }
                     }
                     catch (Exception e)
                     {
                         logger.Warn("Exception while trying to run msi. Message: " + e.Message);
+                        if (mainServiceShutdownStarted)
+                        {
+                            // the update was aborted half way, do not leave the machine without a MainService
+                            try
+                            {
+                                ServiceManager.StartServiceIfStopped("SylaRenService",60000);
+                                serviceInstance.CreateKeepAliveMainServiceTask();
+                            }
+                            catch (Exception restartException)
+                            {
+                                logger.Warn("Could not restart the MainService after failed update. Message: " + restartException.Message);
+                            }
+                        }
                     }
                 }
             else if (!resp.update){// !update --> update is the notifier we use to tell user (swithced off)
@@ -103,6 +151,11 @@
             }
             return resp != null ? resp.result : null;
         }
+        // 0: success, 3010: success but reboot required (/norestart), 1641: success and reboot initiated
+        private static bool IsMsiSuccess(int exitCode)
+        {
+            return exitCode == 0 || exitCode == 3010 || exitCode == 1641;
+        }
         private Version GetCurrentUIVersion()
         {
             // SylaRenUI
